The ref-value test cannot catch the faults it is meant to catch. Its second raise passes in 30 and 900, which are exactly the values the handler wrote on the first raise. A wrapper that wrongly wrote back the previous handler's values would therefore still pass. The no-handler raise resets only the frame rate, so a stale duration write-back would go unnoticed too.

The unsubscribe tests have similar blind spots:
- After the bogus removals, nobody checks that the native callback is still registered.
- After resubscribing one event, nobody checks that the other event stays silent.
- Once every handler is gone, nobody checks that raising reaches nothing.

In RefValuesGoBackOnlyWhenAHandlerSetsThem the first raise sends 25 and 500. The handler sets them to 30 and 900, and the test checks that both come back. The second raise turns `change` off but leaves the refs at 30 and 900. The test then asserts 30 and 900 and calls that "return as passed rather than reset". That proves nothing. If the wrapper kept the event args from the first raise and copied its frameRate and duration back into the refs, the result would still be 30 and 900. The two behaviours, correct and stale, give identical numbers, so the assertion cannot tell them apart.

The third section has the same flaw for duration. Before the handler-less raise, frameRate is reset to 25 so that a write-back would show. Duration stays at 900, which is also the last value any handler produced. So `Assert.Equal(900, duration)` would pass whether or not something wrote 900 back. The comment claims "any write-back would show", but that is only true for frameRate.

For the second raise I will feed in fresh values, 24 and 600, which differ from both the starting values and the handler's values.
- Under the present lines, a correct wrapper and a stale one both leave the refs at 30 and 900.
- With fresh inputs, a correct wrapper returns 24 and 600, and a stale one returns 30 and 900, so the bug becomes visible.
- I also assert that `givenFrameRate` is 24. That pins down that the handler sees the value actually passed in, not a cached one.

Before the handler-less raise I will reset duration to 500 along with frameRate. I will also reset `givenFrameRate` to 0 and assert it stays 0, which shows the removed handler did not run. The handler would have set it to 25.

I considered simply dropping the second raise as redundant. However, the doc comment says ref values return "only as the handler leaves them". The case where the handler leaves them untouched is exactly what the second raise should cover, so sharpening it is better than removing it.

UnsubscribingClearsTheNativeCallbackAndSilencesTheHandler resubscribes only OnFrameProgress and checks that it fires. Two things go unchecked:
- It never confirms the native callback is registered again; it only infers that from the raise.
- It never confirms OnPlayerEndOfStream stayed unregistered.

A wrapper that re-registered every callback whenever any event gained a handler would pass today. I will assert `StubHasCallback("OnFrameProgress")` right after resubscribing. Afterwards I will check that OnPlayerEndOfStream still has no callback, that its raise returns false, and that `ends` is still 0.

EveryHandlerIsCalledUntilTheLastOneGoes removes two fresh lambdas that match nothing. It then relies on the later raises returning true. Those raises happen only after real handlers have also been removed, so they do not isolate the bogus removals. A faulty removal could have unregistered the native callback, and a later valid removal could have re-registered it. I will assert both callbacks are still present immediately after the non-matching removals, before any real handler goes.

At the end of that test, the single assertion combines the two callback checks with ||. That is logically the same as checking each one, but a failure does not say which event kept its callback. I will split it into two `Assert.False` calls, which keeps the check and makes it precise. Beyond that, the test never raises once the lists are empty. I will assert that `RaiseOnDeviceLost` and `RaiseOnLog` both return false, and that the counts remain {1, 2, 1, 2}. That shows no handler survived the removals.

All of this uses only members the file already calls: `StubHasCallback`, the `Raise…` methods and the grabber events. No check is dropped or loosened.

@@ -50,20 +50,26 @@
                 Assert.Equal(30, frameRate);
                 Assert.Equal(900, duration);
 
-                // With change off the refs already hold 30 and 900, and they return as passed
-                // rather than reset.
+                // With change off, fresh values go in so that a write-back of the earlier 30 and
+                // 900 would show. The handler sees 24 and both values return as passed.
                 change = false;
+                frameRate = 24;
+                duration = 600;
                 Assert.True(Device.RaiseOnAVIDurationUpdated("clip.avi", 12, ref frameRate, ref duration));
-                Assert.Equal(30, frameRate);
-                Assert.Equal(900, duration);
+                Assert.Equal(24, givenFrameRate);
+                Assert.Equal(24, frameRate);
+                Assert.Equal(600, duration);
 
                 grabber.OnAVIDurationUpdated -= handler;
                 frameRate = 25;
-                // With no handler the raise returns false. frameRate was reset to 25 beforehand so
-                // that any write-back would show.
+                duration = 500;
+                givenFrameRate = 0;
+                // With no handler the raise returns false. Both refs were reset beforehand so that
+                // any write-back would show, and the removed handler must not run.
                 Assert.False(Device.RaiseOnAVIDurationUpdated("clip.avi", 12, ref frameRate, ref duration));
                 Assert.Equal(25, frameRate);
-                Assert.Equal(900, duration);
+                Assert.Equal(500, duration);
+                Assert.Equal(0, givenFrameRate);
             }
         }
 
@@ -91,8 +97,13 @@
                 // Subscribing again registers the callback anew. The count of 1 shows only this
                 // raise reached the handler.
                 grabber.OnFrameProgress += onProgress;
+                Assert.True(Device.StubHasCallback("OnFrameProgress"));
                 Assert.True(Device.RaiseOnFrameProgress(2, 2));
                 Assert.Equal(1, progress);
+                // Resubscribing one event leaves the other one without a native callback.
+                Assert.False(Device.StubHasCallback("OnPlayerEndOfStream"));
+                Assert.False(Device.RaiseOnPlayerEndOfStream());
+                Assert.Equal(0, ends);
             }
         }
 
@@ -122,6 +133,9 @@
                 // A new lambda is a separate delegate that equals none of the stored ones, so this
                 // removal matches nothing.
                 grabber.OnLog -= (sender, e) => { };
+                // Neither removal matched, so both native callbacks must still be registered.
+                Assert.True(Device.StubHasCallback("OnDeviceLost"));
+                Assert.True(Device.StubHasCallback("OnLog"));
                 grabber.OnDeviceLost -= onLostFirst;
                 grabber.OnLog -= onLogFirst;
                 Assert.True(Device.RaiseOnDeviceLost());
@@ -131,8 +145,13 @@
 
                 grabber.OnDeviceLost -= onLostSecond;
                 grabber.OnLog -= onLogSecond;
-                // With both lists empty, neither event keeps a native callback.
-                Assert.False(Device.StubHasCallback("OnDeviceLost") || Device.StubHasCallback("OnLog"));
+                // With both lists empty, neither event keeps a native callback, both raises report
+                // no handler and no count moves past {1, 2, 1, 2}.
+                Assert.False(Device.StubHasCallback("OnDeviceLost"));
+                Assert.False(Device.StubHasCallback("OnLog"));
+                Assert.False(Device.RaiseOnDeviceLost());
+                Assert.False(Device.RaiseOnLog("info", "none"));
+                Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { lostFirst, lostSecond, logFirst, logSecond });
             }
         }
     }
